Each time the sales report filter dialog opens, the salesman, factor type, invoice type and tax type lists are back at their first entries. Anyone running several similar reports has to pick the same values again each time. The dialog should open with the choices used for the last report shown while the program is running. The first opening, and a salesman who no longer exists, should still give the first entries.

When the dialog loads, it binds cmbSalesMan and then sets cmbFactorType, cmbInvoiceType and cmbTaxType to index 0 in a single chained assignment. Nothing selects a salesman explicitly, so that list probably rests on its first row after binding. Once a report is ready, the dialog closes itself with DialogResult.Cancel. The account report panel creates a new dialog for every opening, so whatever was picked goes away with the old instance. Someone comparing one salesman's figures across two date ranges has to set all the lists twice.

Because each opening is a fresh object, instance fields would not help, so I keep the four choices in private static fields on the form. Writing them to user settings would make them survive a restart, but that brings in stored data for a small convenience, and starting clean after a restart is reasonable. Keeping one hidden dialog alive would also work, but it would mean changing the caller and would leave the salesman list stale. The customer and product pickers and the dates stay out of this, since what they accept when set from code would still have to be checked.

For the three fixed lists the index is enough. For the salesman I keep the ID, because the list is filled again on each load and a new name can shift positions. Suppose the last report used invoice type index 3 and the salesman with ID 7. Today the next opening shows invoice type index 0 and the list's default salesman. With the change it shows index 3 and whichever row now holds ID 7. If that salesman has been deleted, FindIndex gives -1 and Math.Max turns it into 0, so the first row is selected instead of an empty box. The same floor applies when the other indexes are kept, so a list left without a selection comes back at its first entry, as it does now.

The choices are kept just before the dialog sets its result, when the report is filled and about to be shown. Closing the dialog without producing a report therefore leaves the earlier choices alone. All four fields start at 0, so the first opening in a run selects the first entries, as today. The values belong to the process, so if a different user signs in without restarting, they probably see the previous user's choices; they are plainly visible in the lists and easy to change. The header comment says that Load resets the combos, which stops being true, so it needs rewording.

A test should open the dialog once and expect the first entries, show a report with other choices and expect them on the next opening, then remove the kept salesman and expect the first row. It should also change a list, close without a report, and expect the earlier choices to return.

@@ -1,6 +1,7 @@
 /*
  * Collects filters for a purchase and sales report, runs Sp_Sales_Report with them, and shows the
- * rows in a separate frm_Sales_Report window. Load fills the salesman list and resets the combos.
+ * rows in a separate frm_Sales_Report window. Load fills the salesman list and sets the combos to
+ * the choices of the last report shown, or to their first entries when there is none.
  * btnOk_Click turns each picker and combo into a procedure argument, sending 0 where nothing is
  * picked. It then fills the report form's grid, totals and date labels and shows it under this
  * dialog's owner. The two CheckedChanged handlers only enable or disable the inputs each check box
@@ -36,7 +37,35 @@
             cmbSalesMan.DisplayMember = "SalesManName";
             cmbSalesMan.ValueMember = "SalesManID";
 
-            cmbFactorType.SelectedIndex = cmbInvoiceType.SelectedIndex = cmbTaxType.SelectedIndex = 0;
+            ApplyLastChoices(salesMans);
+        }
+
+        // Choices of the last report shown. They are static because every opening creates a new
+        // dialog, and 0 stands for the first entry of each list.
+        private static int lastSalesManID = 0;
+        private static int lastFactorTypeIndex = 0;
+        private static int lastInvoiceTypeIndex = 0;
+        private static int lastTaxTypeIndex = 0;
+
+        private void ApplyLastChoices(List<TblSalesMan> salesMans)
+        {
+            // The salesman is found by ID because the list may have changed since the last report.
+            // One that is gone gives -1, and the first row is selected instead.
+            cmbSalesMan.SelectedIndex = Math.Max(0, salesMans.FindIndex(s => s.SalesManID == lastSalesManID));
+
+            cmbFactorType.SelectedIndex = lastFactorTypeIndex;
+            cmbInvoiceType.SelectedIndex = lastInvoiceTypeIndex;
+            cmbTaxType.SelectedIndex = lastTaxTypeIndex;
+        }
+
+        private void KeepChoices()
+        {
+            lastSalesManID = int.Parse(cmbSalesMan.SelectedValue.ToString());
+
+            // A list without a selection (-1) is kept as its first entry.
+            lastFactorTypeIndex = Math.Max(0, cmbFactorType.SelectedIndex);
+            lastInvoiceTypeIndex = Math.Max(0, cmbInvoiceType.SelectedIndex);
+            lastTaxTypeIndex = Math.Max(0, cmbTaxType.SelectedIndex);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -134,6 +163,9 @@
                 frmReport.lblDateTo.Text = mskTodate.English_Date.ToShortDateString();
             }
 
+            // The report is ready to show, so the next opening starts from these choices.
+            KeepChoices();
+
             // The dialog ends with Cancel, as hiding it does on Windows (Mono's Hide left the owner
             // disabled). The report gets this dialog's owner.
             this.DialogResult = DialogResult.Cancel;
